The side menu is supposed to slide in and out, but it doesn't. Each slide moves the canvas by its full 300 units in one step, so the menu just jumps after a pause. It should glide over several ticks, paced by the existing animation interval. The number of ticks should be an option that hosts can set, with a sensible default. Once a slide spans several ticks, a second tap on the menu or back button during the slide must not push the canvas past its open or closed position. Such taps should be ignored until the slide finishes.

Today the menu and back buttons call SetWidth with 300 or -300. SetWidth computes end as the current TranslationX plus width and then loops. Each tick waits AnimationService.Interval, stops once the distance to end is below Math.Abs(width), and otherwise moves the canvas by the full Math.Abs(width) toward end. The step size equals the whole distance, so the loop always finishes in one move. The existing summary traces this itself. From -300 with width 300, the first tick finds a distance of 300, which is not below 300, so it moves straight to 0. The second tick finds a distance of 0 and breaks. The user sees a pause of one interval, a jump, and a second idle interval before the final snap. The animation described in the file header never happens.

The fix is to separate the distance from the step. SetWidth should move by Math.Abs(width) divided by a number of steps. That number becomes a public int option on the view, SlideSteps, defaulting to 10, so a host can make the slide faster or finer from XAML or code. I'm making it a plain CLR property rather than a bindable one. The other public members here, Title, SelectedTabIndex and IsOpen, are plain properties that write straight to controls, and there's no sign of binding to this view. Values below 1 are clamped to 1 in the setter. Otherwise a zero or negative count would make the step zero, infinite or negative. One step keeps roughly the old jump for anyone who wants it.

I considered scaling the number of ticks from the distance instead, for example a fixed number of units per tick. The file already ties the distance to the literal 300 in three spots, and the IsOpen comment relies on that pairing. A step count keeps that pairing intact and doesn't invent a second unit of measure. It also gives a host the one knob that matters visually: how many frames the slide takes.

I'm also changing the break test from < to <=. With a step of 30, the loop then stops when the canvas is exactly one step away and lets the final assignment to end make the last move. That removes the idle tick at the end. It also means a zero step, which could only come from a zero width, breaks at once rather than adding zero forever. Under the current < test a zero width already spins without end, so this closes that case rather than opening one.

Take the example of opening from -300 with the default 10 steps under the new lines. end is 0 and the step is 30. The canvas goes to -270, -240 and so on down to -30, one move per interval. At -30 the distance 30 is not above the step, so the loop breaks and TranslationX is set to 0. That is ten intervals and ten visible positions, against one jump today. Closing from 0 with -300 mirrors this: end is -300, and the canvas steps toward it by 30 each tick because the direction is still chosen by comparing TranslationX with end. With SlideSteps set to 7 the step is about 42.857. Accumulated rounding leaves a remainder far below one step at the end, so the snap to end still lands exactly on -300 or 0.

A multi-tick slide brings a new hazard. Today's single step finishes within the first interval, so overlapping clicks barely matter. With ten intervals, a second tap on the menu button halfway through would compute end from a mid-slide TranslationX such as -150. end would become 150, and both loops would then fight over the canvas. So SetWidth keeps a private _isSliding flag. It returns immediately if a slide is running, sets the flag, and clears it in a finally block so an exception can't leave the menu stuck. Everything runs on the UI thread through awaited delays, so a plain bool is enough. The handlers still discard the returned Task as before, and the ignored tap simply completes at once.

IsOpen still assigns TranslationX directly and doesn't consult the flag. Setting it during a slide would be overridden by the final snap. That is the same as today, and the IsOpen comment about the 300-unit distance stays true. Callers elsewhere only construct the view with IsOpen = false or SelectedTabIndex = 2, neither of which touches the animation, so they keep their current results.

The file header and the SetWidth summary both describe the old single-step trace. Both need rewriting to state the step count, the <= snap and the ignored clicks. The comment about the sign of width moves out of the loop, because the step is now derived from Math.Abs(width) once, before the loop.

A test should pin down a few things. Opening from -300 with the default count passes through -270 after the first interval and ends at exactly 0. Setting SlideSteps to 0 or a negative number reads back as 1. A second call made while a slide runs leaves end where the first call put it. Such tests would probably need AnimationService.Interval set short, which still has to be checked against how that service is configured.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a slide-in side menu: the write-only properties push the title, the checked tab
  * and the open state straight onto named XAML controls. The menu and back buttons slide the main
- * canvas 300 units right or left through a stepped animation paced by AnimationService.Interval.
+ * canvas 300 units right or left in SlideSteps steps, one per AnimationService.Interval, and
+ * ignore further clicks until the running slide has finished.
  */
 using PianoApp.Services;
 using PianoApp.ViewModels;
@@ -18,6 +19,19 @@
         public MenuView()
         {
             InitializeComponent();
+        }
+
+        private int _slideSteps = 10;
+        private bool _isSliding;
+
+        /// <summary>
+        /// Number of ticks a menu or back button slide takes. Values below 1 are treated as 1,
+        /// which moves the canvas in a single jump after one interval.
+        /// </summary>
+        public int SlideSteps
+        {
+            get => _slideSteps;
+            set => _slideSteps = Math.Max(1, value);
         }
 
         public string Title
@@ -61,23 +75,33 @@
             => SetWidth(-300);
 
         /// <summary>
-        /// Each tick waits one interval, steps the canvas by width toward end, and snaps to end
-        /// once closer than one step. From -300 with width 300, end is 0: the first check finds
-        /// 300, not below 300, so it steps to 0; the next breaks.
+        /// Each tick waits one interval, steps the canvas by width / SlideSteps toward end, and
+        /// snaps to end once no farther than one step. From -300 with width 300 and 10 steps, end
+        /// is 0 and the step 30: the canvas passes -270, -240 ... -30, then snaps to 0. A call made
+        /// while a slide is running is ignored, so end is never taken from a mid-slide position.
         /// </summary>
         private async Task SetWidth(double width)
         {
-            var end = MainCanvas.TranslationX + width;
-            for (; ;)
+            if (_isSliding) return;
+            _isSliding = true;
+            try
             {
-                await Task.Delay(AnimationService.Interval);
+                var end = MainCanvas.TranslationX + width;
                 // The sign of width only fixes end; the step direction is chosen each tick by
                 // comparing with end.
-                width = Math.Abs(width);
-                if (Math.Abs(MainCanvas.TranslationX - end) < width) break;
-                MainCanvas.TranslationX += MainCanvas.TranslationX > end ? -width : width;
+                var step = Math.Abs(width) / SlideSteps;
+                for (; ;)
+                {
+                    await Task.Delay(AnimationService.Interval);
+                    if (Math.Abs(MainCanvas.TranslationX - end) <= step) break;
+                    MainCanvas.TranslationX += MainCanvas.TranslationX > end ? -step : step;
+                }
+                MainCanvas.TranslationX = end;
             }
-            MainCanvas.TranslationX = end;
+            finally
+            {
+                _isSliding = false;
+            }
         }
     }
 }
